Looking up the Direct2D factory behind an effect factory should cost almost nothing when the effect factory exposes its factory directly. Today that cheapest case runs inside one large method that also carries the handles and cleanup needed by every costlier fallback, right down to creating a Flood effect, so the quickest answer pays for machinery it never uses. Please make the common case lean. The sources must still be tried in the same order, with the same factory returned, the same ownership of the returned handle and the same failure when effect creation fails.

The lookup is a ladder: a Factory property on the object passed in, then the same property on its innermost reference, then a Direct2D resource view, a stapled factory, a tunneled factory, and finally a Flood effect created only to read its factory. The first rung is a type test and a property read. The trouble is that all the rungs share one method body, so the JIT compiles the first one together with everything the last one needs.

Two things in that body weigh on the quick exit. The resource view is held in a using declaration, which puts a cleanup region around everything after it until the end of the method, and the last resort adds an ExceptionTunnel with its own using block. A method with such regions is generally not a candidate for inlining, and its prologue typically has to reserve and clear stack space for handle and tunnel locals even when the first test succeeds. CustomEffect goes through GetDirect2DFactory in a using statement, so this is probably repeated work wherever custom effects are handled.

I split the ladder by cost. The entry method keeps the first type test and otherwise hands over to GetDirect2DFactoryFromInnermostRef, which does the innermost, resource, stapled and tunneled lookups. If those find nothing, it hands over to GetDirect2DFactoryFromNewEffect, which owns the ExceptionTunnel and the effect. Both helpers are marked NoInlining so that the JIT has no reason to fold their bodies back into the caller and undo the separation. That attribute needs the System.Runtime.CompilerServices import.

The obvious alternative is to remember the factory found by the slow path. I do not want that here, because the handle from that path owns a reference that its caller releases, so a remembered factory would need a second reference with its own lifetime, and it would hold the Direct2D factory alive for longer than anyone asked. It would also do nothing for the case where the property is present, which is the one I care about. Moving the stapled or tunneled check ahead of the resource view might save a cast, but it could change which source wins, so the order stays.

The innermost reference is computed once, inside the first helper, and the helper takes the effect factory itself as its parameter. A separate method for the resource view would either have to compute that reference again or receive it as an extra argument, and I see too little gain in that. Instead I turn the using declaration into a using block that ends right after the resource check. The stapled and tunneled lookups and the effect creation then run outside that cleanup region. When the view exists, its factory is still wrapped before the view is disposed, exactly as now. When HasRef is false, the empty handle is merely disposed earlier.

Take an effect factory that implements IFactoryProperty. Under the present lines it returns new(effectFactoryFactoryProp.Factory) from the large method; afterwards it returns the very same expression from a method holding only that test and one call. Take instead a factory for which every lookup comes up empty. Today control falls through to the ExceptionTunnel in the same body; afterwards it reaches the same code two calls deeper. That adds two small calls next to the creation of an effect, which I accept.

The failure case keeps its behaviour, because the tunnel and its using block move as a unit and still surround the effect creation. The only difference someone could notice is in a stack trace, which gains the helper frames. No signature that CustomEffect relies on changes.

Tests should pin the order and the ownership rather than the speed: a factory with the property answers without its innermost reference being consulted, a stapled factory wins over a tunneled one, and a failing effect creation still throws. A small benchmark of the property case would be the right way to confirm the gain, since my argument rests on how the JIT usually treats such methods and not on a measurement.

@@ -3,7 +3,10 @@
  * are a Factory property on the factory or its innermost reference, a Direct2D resource view of
  * the innermost reference, a stapled factory, and then a tunneled one. Only when all of these come
  * up empty does it create a Flood effect and take its factory, throwing if that creation fails.
+ * The costlier sources sit in methods of their own, so that a lookup answered by the first check
+ * does not carry their locals and cleanup regions.
  */
+using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -22,6 +25,14 @@
             return new(effectFactoryFactoryProp.Factory);
         }
 
+        return GetDirect2DFactoryFromInnermostRef(effectFactory);
+    }
+
+    // Not inlined, so that GetDirect2DFactory stays free of the handles and cleanup used here.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static RefHandle<IDirect2DFactory> GetDirect2DFactoryFromInnermostRef(
+        IDeviceEffectFactory effectFactory)
+    {
         // fast path for innermost IFactoryProperty
         var innermostEffectFactory = effectFactory.GetInnermostRef();
         // The outer factory may be a wrapper, so the remaining checks all look at the innermost
@@ -32,11 +43,14 @@
         }
 
         // fast path for ID2D1Resource
-        using var direct2DResourceRef = innermostEffectFactory.TryCastOrCreateRefUnsafe<IDirect2DResource>();
-        if (direct2DResourceRef.HasRef)
+        // The block ends here so that the lookups below run outside its cleanup region.
+        using (var direct2DResourceRef = innermostEffectFactory.TryCastOrCreateRefUnsafe<IDirect2DResource>())
         {
-            var direct2DResource = direct2DResourceRef.Ref;
-            return new(direct2DResource.Factory);
+            if (direct2DResourceRef.HasRef)
+            {
+                var direct2DResource = direct2DResourceRef.Ref;
+                return new(direct2DResource.Factory);
+            }
         }
 
         // check for stapled factory
@@ -54,6 +68,14 @@
         }
 
         // give up and create an effect i.e. the slow path
+        return GetDirect2DFactoryFromNewEffect(effectFactory);
+    }
+
+    // Not inlined, so that the cheaper lookups do not pay for the exception tunnel and the effect.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static RefHandle<IDirect2DFactory> GetDirect2DFactoryFromNewEffect(
+        IDeviceEffectFactory effectFactory)
+    {
         var exTunnel = new ExceptionTunnel();
         using (exTunnel)
         {
